When a voice template cannot be loaded, the loader only returns false, and it can leave the caller's lists half filled. If the second of several phrases lacks its test sentence, the first phrase is already in the file-name list, the test list and the list box. Nobody can tell why the load failed: the template may be missing, unreadable, not valid XML, empty, or have a broken phrase. The command-line build also exits with 1 and prints nothing. A failed load should leave the lists empty and record a readable reason. The command-line build should print that reason.

LoadVoiceTemplate first clears the three collections it is given. It then builds the vxml path under the voice folder and loads the document inside a try whose catch takes any Exception and returns false. After that it walks every phrase element. For each one it adds the trimmed file text to fileNameList, the trimmed test text to testPhraseList, and the display form from PhraseFromFileName to items. It returns false as soon as a phrase lacks either child. At the end it returns whether any file names were collected.

This has two weaknesses. The first is that the caller's collections are filled while the loop runs. A failure part way through leaves whatever came before it behind. Take a template with two phrases where the second has a file but no test. Today the call returns false, yet fileNameList, testPhraseList and items each hold one entry. The form passes its own mListBoxPhrases.Items, so after a failed load the user can see one phrase in the list box with nothing to say the template is broken. The second weakness is that every failure returns the same false. A missing file, an unreadable file, malformed XML, a template with no phrases and a phrase missing a child all look the same. The catch throws the exception away, so its message is lost.

vct_main adds to this. It returns 1 when there is no argument, 1 when the template does not load, and 1 when createVoice fails, and it writes nothing in any of these cases. A command-line build that fails tells the user nothing.

I want a failed load to leave all three collections empty, with a short reason kept where callers can read it. The true/false result must stay exactly as it is today. Every template that loads now must still load, and every one that fails must still fail. Form1 stores the result in tempSuccess, Module1 stores it in loaded, and vct_main branches on it. None of them should notice a difference except the collections being empty after a failure.

For the reason, the loader has to keep returning bool, because the form and the tests call it with that signature. Adding an out parameter would break every caller. A static string beside the other module-level state fits the module better, since it already holds its settings and paths as statics. I add a private field and an internal getter. I also add a small private helper that stores the reason and returns false, so each failure point stays a single return line, much as the present code reads. The field is reset to null when a load starts. It is therefore null after a success and says something only after a failure.

To stop the half-filled state, the loop should collect into local ArrayLists: file names, tests, and display strings. It copies them into the caller's collections only after every phrase has both children and the count is above zero. PhraseFromFileName is still called for each phrase in the same order, and only for phrases read before any failure. Probably it has no side effects, but its calls stay the same either way. On success the copies go in through AddRange. ListBox.ObjectCollection has an AddRange taking an object array, so items gets the display strings with the same order and content as before. The final return becomes true, because the empty case has already failed with its own reason.

The reasons should be precise enough to act on. Before loading, a File.Exists check separates a missing template from one that exists but cannot be read. Either way the result is false, as today. For the load itself, I split the catch in two. An XmlException gets a message that includes its LineNumber. Any other Exception keeps the present catch-all behaviour and reports the exception's own message, so nothing that returns false now starts throwing. In the loop I count phrases from 1 so the message names the broken phrase. I also say whether the file child or the test child is missing, which the combined condition could not do. A template with no phrase elements gets its own message.

vct_main then uses all of this. With no argument it writes a short usage line to Console.Error before returning 1. When the template fails it writes the stored reason. When createVoice returns false it writes that building the named voice failed. The exit codes stay 0 and 1 in the same cases, so the call in the main entry point still gets the same value. Console is in System, which the file already imports, so no new using is needed. The language setting moves into a local before the call, which only makes the if line readable.

Here are two worked inputs. For a voice "V" whose template has two phrases, the second with no test element, the present code returns false. fileNameList holds the first file name, testPhraseList its test sentence, and items one display string. With the change it returns false, all three are empty, and the reason reads "Phrase 2 in " followed by the full path and " has no test element.". For a voice whose folder has no vxml at all, both versions return false with empty collections. The new version also keeps "Voice template not found: " with the path, and vct_main prints it.

Some edge cases need care. The File.Exists check can race with deletion, but then doc.Load throws and the general catch handles it, so the outcome is still false with a reason. If PhraseFromFileName throws, the exception leaves as it does today. The caller's collections stay empty rather than partly filled, which is an improvement. Trimming stays as it is, and so do the empty-string file names that the present code accepts. Rejecting them would turn some loading templates into failing ones, which is not the aim here.

Nothing else in the file has to change. The path format, the XPath queries and the child names "file" and "test" all stay the same, so stored templates keep working. RemoveVoiceEntry, the path getters and GetLanguageDisplayName are untouched. The doc comment on LoadVoiceTemplate has to change, because it currently lists only a missing or unreadable file as a reason for false. It should also mention the empty lists and where the reason can be read.

A test should pin four things. First, a template whose second phrase lacks a test leaves all three collections empty and gives a reason that names phrase 2 and the test element. Second, a template with no phrase elements fails with the no-phrases reason. Third, a missing template gives the not-found reason. Fourth, a good load returns true, fills the collections in document order, and leaves the reason null even after an earlier failure. The existing delivery test calls the loader for "V" with "English" and separate lists, and it should pass unchanged, since success and failure are decided as before.

@@ -31,6 +31,20 @@
 		   private unsafe static char* voiceDirPath;
 		   private unsafe static char* tempDirPath;
 		   private unsafe static char* nonVolFilePath;
+
+		   // Why the last LoadVoiceTemplate call failed; null after a successful load.
+		   private static string templateError;
+
+		   /// <summary>
+		   /// The reason the last LoadVoiceTemplate call returned false, or null when it succeeded.
+		   /// </summary>
+		   internal static string GetTemplateError() { return templateError; }
+
+		   private static bool TemplateFailed(string reason)
+		   {
+				templateError = reason;
+				return false;
+		   }
 
 		   private unsafe static char* KeepPath(string path)
 		   {
@@ -83,34 +97,57 @@
 
 		   /// <summary>
 		   /// Fills the file-name, test-sentence and display lists from the voice's vxml, one entry
-		   /// per phrase element. False when the file is missing or can't be read.
+		   /// per phrase element. False when the file is missing, can't be read, has no phrases or has
+		   /// a phrase without a file or test element; the lists are then left empty and
+		   /// GetTemplateError says why.
 		   /// </summary>
 		   internal unsafe static bool LoadVoiceTemplate(string voiceName, string language, ArrayList fileNameList, ArrayList testPhraseList, ListBox.ObjectCollection items)
 		   {
 				fileNameList.Clear();
 				testPhraseList.Clear();
 				items.Clear();
+				templateError = null;
 				string vxml_path = new String(getVoiceDirPath()) + voiceName + "\\" + voiceName + ".vxml";
+				if (!File.Exists(vxml_path))
+					 return TemplateFailed("Voice template not found: " + vxml_path);
 				XmlDocument doc = new XmlDocument();
 				try
 				{
 					 doc.Load(vxml_path);
 				}
-				catch (Exception)
+				catch (XmlException ex)
 				{
-					 return false;
+					 return TemplateFailed("Voice template " + vxml_path + " is not valid XML (line " + ex.LineNumber + "): " + ex.Message);
 				}
+				catch (Exception ex)
+				{
+					 return TemplateFailed("Voice template " + vxml_path + " can't be read: " + ex.Message);
+				}
+				// Collected apart and copied in only when every phrase is whole, so a failed load
+				// leaves the caller's lists empty rather than half filled.
+				ArrayList files = new ArrayList();
+				ArrayList tests = new ArrayList();
+				ArrayList shown = new ArrayList();
+				int index = 0;
 				foreach (XmlNode phrase in doc.SelectNodes("//phrase"))
 				{
+					 index++;
 					 XmlNode file = phrase.SelectSingleNode("file");
 					 XmlNode test = phrase.SelectSingleNode("test");
-					 if (file == null || test == null)
-						  return false;
-					 fileNameList.Add(file.InnerText.Trim());
-					 testPhraseList.Add(test.InnerText.Trim());
-					 items.Add(PhraseFromFileName(file.InnerText.Trim(), language));
+					 if (file == null)
+						  return TemplateFailed("Phrase " + index + " in " + vxml_path + " has no file element.");
+					 if (test == null)
+						  return TemplateFailed("Phrase " + index + " in " + vxml_path + " has no test element.");
+					 files.Add(file.InnerText.Trim());
+					 tests.Add(test.InnerText.Trim());
+					 shown.Add(PhraseFromFileName(file.InnerText.Trim(), language));
 				}
-				return fileNameList.Count > 0;
+				if (files.Count == 0)
+					 return TemplateFailed("Voice template " + vxml_path + " contains no phrases.");
+				fileNameList.AddRange(files);
+				testPhraseList.AddRange(tests);
+				items.AddRange(shown.ToArray());
+				return true;
 		   }
 
 		   /// <summary>
@@ -135,16 +172,28 @@
 		   internal unsafe static int vct_main(int argc, sbyte** argv)
 		   {
 				if (argc < 2)
+				{
+					 Console.Error.WriteLine("Usage: give the name of the voice to build as the first argument.");
 					 return 1;
+				}
 				initPaths();
 				InitTextStrings();
 				string voice_name = new String(argv[1]);
 				ArrayList file_names = new ArrayList();
 				ArrayList tests = new ArrayList();
 				ListBox.ObjectCollection items = new ListBox.ObjectCollection(new ListBox());
-				if (!LoadVoiceTemplate(voice_name, GetVoiceSetting(voice_name, "language"), file_names, tests, items))
+				string language = GetVoiceSetting(voice_name, "language");
+				if (!LoadVoiceTemplate(voice_name, language, file_names, tests, items))
+				{
+					 Console.Error.WriteLine(GetTemplateError());
 					 return 1;
-				return tts_exports.createVoice(voice_name, file_names, null) ? 0 : 1;
+				}
+				if (!tts_exports.createVoice(voice_name, file_names, null))
+				{
+					 Console.Error.WriteLine("Building voice " + voice_name + " failed.");
+					 return 1;
+				}
+				return 0;
 		   }
 	}
 }
